Looking up a typical treasure state by category and identifier returns null when nothing matches, but it also returns null when the comparison itself fails. A real fault therefore looks like a missing state, whereas selecting states by category does not hide such faults. An ordinary miss should still give null without raising an exception internally, while genuine failures should reach the caller. Both lookups should share one rule for matching a category, and successful lookups must return what they return today.

Find currently calls First inside a try block with a bare catch that sets the result to null. First throws when no element satisfies the predicate, so the catch is what implements the documented "null if not found" result. The catch has no exception type, though, so anything thrown while walking the collection or evaluating the predicate ends up as the same null. The caller has no means of telling an absent state from a broken one.

GetStatesForCategoty applies the same category comparison with Where and has no catch of its own. The two methods therefore repeat one matching rule but treat a failure in it differently. I want the rule stated once, in a private helper that returns the lazily filtered sequence. GetStatesForCategoty can pass that sequence to the collection constructor just as it passes the Where result now, and Find can take the first entry with the requested StateID from it.

For the miss, FirstOrDefault is the natural fit. The present code assigns null to a variable of type RTreasureCategoryTypicalState, so it is a reference type and its default is null. Catching only InvalidOperationException around First would be narrower than today, but it would still use an exception for an ordinary outcome, and it could still hide an InvalidOperationException coming from somewhere else. Having Find go through GetStatesForCategoty would also work, but it would build a whole new collection just to pick one element.

Take entries (A, 5), (A, 7), (B, 5), in that order. Find(B, 5) returns the third entry both before and after. Find(B, 7) makes First throw today, and the catch turns that into null; with the new lines the sequence simply runs out and FirstOrDefault gives null. Now put a null entry ahead of (A, 5). Today Find(A, 5) hits a NullReferenceException on that entry and answers null, although a matching state exists further on. Afterwards the NullReferenceException reaches the caller, which is the difference being asked for.

Match order does not move: the filter keeps collection order, so if two entries share a category and identifier, the earlier one still wins. StateID is still read only for entries whose category already matched, as the && guarantees now. The public signatures stay as they are, including the odd spelling of GetStatesForCategoty, because the typical treasure view model calls it by that name. RTypicalTreasureState resolves its state through Find, so a fault there will now surface instead of leaving it with null. Whether that code is ready for an exception still has to be checked, but hiding the fault only delays it.

Tests should pin down a hit, a miss on the identifier within a known category, a miss on the category, and the first of two duplicates being returned. One more should place a null entry before the match and expect the exception rather than null. For GetStatesForCategoty, an unknown category should still produce an empty collection. The summary on Find also needs to say that comparison errors are passed on, since that becomes part of what callers can rely on.

@@ -23,26 +23,29 @@
 		/// <returns>Результирующий набор состояний ценности.</returns>
 		public RTreasureCategoryTypicalStates GetStatesForCategoty(QUARATOR.Collection.RStandardCollectionItem p_nTreasureCategory)
 		{
-			// Filters by the category reference, so only states whose TreasureCategory is that
-			// same item match; an unknown category yields an empty collection, not null.
-			IEnumerable<RTreasureCategoryTypicalState> objIntermediateResult = this.Where(entry => entry.TreasureCategory == p_nTreasureCategory);
+			// An unknown category yields an empty collection, not null.
+			IEnumerable<RTreasureCategoryTypicalState> objIntermediateResult = SelectByCategory(p_nTreasureCategory);
 			return new RTreasureCategoryTypicalStates(objIntermediateResult);
 		}
 
-		/// <summary>Ищет заданный объект в коллекции. Возвращает null, если объект не найден.</summary>
+		/// <summary>Ищет заданный объект в коллекции. Возвращает null, если объект не найден.
+		/// Ошибка, возникшая при сравнении элементов, передается вызывающему коду, а не трактуется как отсутствие объекта.</summary>
 		/// <param name="p_nTreasureCategory">Класс ценности, по которому производится поиск.</param>
 		/// <param name="p_nTypicalStateID">Идентификатор типизированного состояния.</param>
 		public RTreasureCategoryTypicalState Find(QUARATOR.Collection.RStandardCollectionItem p_nTreasureCategory, decimal p_nTypicalStateID)
 		{
-			RTreasureCategoryTypicalState objResult;
-			try {
-				// First throws when nothing matches, and the catch turns that into null; it also
-				// swallows any other exception raised by the predicate, so a failing comparison
-				// reads as "not found".
-				objResult = this.First(p => ((p.TreasureCategory == p_nTreasureCategory) && (p.StateID == p_nTypicalStateID)));
-			} catch {
-				objResult = null;
-			}
-			return objResult;
-		}	}
+			// The first state of the category with the given identifier, or null when there is none.
+			return SelectByCategory(p_nTreasureCategory).FirstOrDefault(p => p.StateID == p_nTypicalStateID);
+		}
+
+		/// <summary>Отбирает состояния, относящиеся к заданному классу ценности, сохраняя их порядок.</summary>
+		/// <param name="p_nTreasureCategory">Класс ценности.</param>
+		/// <returns>Последовательность подходящих состояний; пустая, если таких нет.</returns>
+		private IEnumerable<RTreasureCategoryTypicalState> SelectByCategory(QUARATOR.Collection.RStandardCollectionItem p_nTreasureCategory)
+		{
+			// Filters by the category reference, so only states whose TreasureCategory is that
+			// same item match.
+			return this.Where(entry => entry.TreasureCategory == p_nTreasureCategory);
+		}
+	}
 }
